When authentication through the distributed-signing authenticator does not succeed, the caller gets one failure result for very different causes: a response that cannot be processed, no usable signing certificate, an unsupported key, or a signature that does not verify. A rejected response leaves a trace only in the debug dump, and every kind of malformed signed data ends in the same "Bad async state" error. After an attempt, the authenticator should tell which step failed, with a readable explanation, so that applications can react sensibly. Existing results, exceptions and their texts must stay as they are.

ProcessState has several ways to end badly, and most of them look identical from outside. An EElDCProcessingError is caught and turned into a plain return of the failure result. A missing signing certificate returns the same value, and so does a verification that says no. The caller holds one result and no means of telling a configuration mistake from a damaged response. That is the gap I want to close, without altering what the method returns or throws.

The causes are known at the moment they occur and are then dropped. The processing error is handed to the dumper only when one exists and its level is not ddlNone. An exception while loading the response's signing certificate is passed to the default handler, and if that does not ask for a rethrow, its text is gone. The two validators do the same with their exceptions, and they reduce the verifier's answer to a comparison with pkvrSuccess. Nothing needs to be discovered; it only has to be kept.

I keep the outcome on the authenticator itself, as a reason from an enumeration and a message, both readable through properties. Adding an out parameter to ProcessState is the wrong route, because it is an override and its signature belongs to the base class. Throwing in place of returning arFailure would break whoever tests the result. I know that callers create the authenticator, attach a start handler and set a certificate storage; code like that can ignore the new properties entirely.

The enumeration separates causes by what a caller can do about them. A missing signing certificate asks for configuration, an unsupported key asks for a different certificate, and an invalid signature means the response cannot be accepted. The message carries detail meant for people, such as the exception text, so code should branch on the reason and only display the message. I keep the member prefix and the type name in the manner of the existing event types.

The recording happens where the problem is found, not in one place at the end of ProcessState. ProcessTBSRequest and the validators return a bare bool, so by the time ProcessState sees false, the cause is already lost. Letting each of them record its own finding leaves their signatures alone. ProcessState then records only what it decides itself: the rejected response, the veto and the certificate that cannot be found.

The starting value matters. If each run began with frNone, an exception from somewhere unforeseen, for instance from an event handler or from the time conversion in ProcessTBSRequest, would leave the attempt looking as if nothing had failed. So I begin with frUnexpected and set frNone only beside the arSuccess assignment, after the token is composed. When ProcessState is over, frNone therefore means success. The price is that a handler reading the property in the middle of a run sees frUnexpected, and the property's comment says so.

The signing certificate needs care because a load failure is not final. After it, the certificate storage and then the OnSigningCertNeeded handler may still supply another. Recording the failure straight away would leave a stale reason in place if a fallback works and something else throws later. I hold the exception in a local variable and consult it only when no certificate is alive at the end. If the default handler asks for a rethrow, the reason is recorded just before the throw, since no fallback is reached then.

Take a response whose first server certificate does not load, with no fallback certificate and a default handler that does not ask for a rethrow. Today the exception disappears, the certificate ends up null and the method returns arFailure, just as it does when the response carries no certificate at all. With the new behaviour the result is still arFailure, but the reason is frSigningCertUnreadable and the message is the exception's own text. Without any certificate, the reason is frSigningCertMissing and the message is "No signing certificate available".

The signed structure has the same problem in a smaller form. ProcessTBSRequest answers false for unreadable data, a wrong outer element, a wrong number or type of fields, and a version other than 0. ProcessState turns all of that into code 4356. I keep the exception exactly, and give the version its own reason, because a well-formed structure with another version is a compatibility matter and not damage. The other mismatches share frBadRequestData and differ in message.

For example, a sequence with valid field types whose first integer is 1 gives "Bad async state" today and nothing more. Under the new lines the same exception is thrown, and the authenticator then reports frUnsupportedVersion with "Unsupported signed data version 1". A sequence of five fields reports frBadRequestData and "Signed data has 5 fields instead of 3 or 4". To produce that second message I split the long condition into a count check followed by a type check. The count still comes first, so no field is fetched by index before the number of fields is known to be acceptable.

In the validators, the answer from VerifyDetached now passes through one small helper shared by RSA and ECDSA. It returns true for pkvrSuccess and for nothing else, which is the comparison made now, and otherwise records frSignatureInvalid with the name of the verifier's answer. An exception is a different matter from a signature that does not match, so the catch blocks record frVerificationError before asking the default handler. That way the reason is right whether the exception is rethrown or swallowed.

The last line of ValidateAuthSignature, reached when the key material is neither of the two supported kinds, gets frUnsupportedKey. I consider this one of the more useful distinctions, because today it is indistinguishable from a bad signature although the signature has never been checked. The veto from the start handler also gets its own reason. Its exception, code 4357 with "Cancelled by user", stays, and the message repeats that text so the two agree.

Messages can come from exceptions, so the recording method turns a null text into an empty string, and the field starts out empty as well. A caller can then show the message without testing it first. The two properties have no setter, since a value written from outside would mean nothing. The dumper call stays as it is; it serves a developer tracing a problem, while the properties serve the running application.

Tests should pin the pairs of old outcome and new reason. A successful response must end in frNone with an empty message, also when the run before it on the same object failed. A rejected response, a missing certificate and an altered signature must all still return arFailure, each with its own reason. A veto and a malformed structure must still throw 4357 and 4356. The most telling case is a response certificate that does not load while the storage supplies a working one: the attempt succeeds, and no trace of the load failure may remain.

@@ -73,6 +73,67 @@
 
 namespace EvsaVel
 {
+	/// <summary>
+	/// Tells which step of processing a response made a TElBasicDCAuthenticator fail.
+	/// </summary>
+	public enum TEvsaVelFailureReason
+	{
+		/// <summary>
+		/// No response has been processed yet, or the last one was accepted.
+		/// </summary>
+		frNone,
+		
+		/// <summary>
+		/// Processing ended with an exception that none of the other values describes.
+		/// </summary>
+		frUnexpected,
+		
+		/// <summary>
+		/// The response state could not be processed.
+		/// </summary>
+		frBadResponse,
+		
+		/// <summary>
+		/// The signed structure is unreadable or does not have the expected layout.
+		/// </summary>
+		frBadRequestData,
+		
+		/// <summary>
+		/// The signed structure has the expected layout but a version other than 0.
+		/// </summary>
+		frUnsupportedVersion,
+		
+		/// <summary>
+		/// An OnAuthStart handler vetoed the authentication.
+		/// </summary>
+		frCancelled,
+		
+		/// <summary>
+		/// The signing certificate in the response failed to load and no fallback replaced it.
+		/// </summary>
+		frSigningCertUnreadable,
+		
+		/// <summary>
+		/// Neither the response nor any fallback supplied a signing certificate.
+		/// </summary>
+		frSigningCertMissing,
+		
+		/// <summary>
+		/// The key of the signing certificate is neither RSA nor EC, so nothing was verified.
+		/// </summary>
+		frUnsupportedKey,
+		
+		/// <summary>
+		/// The verifier ran and did not accept the signature.
+		/// </summary>
+		frSignatureInvalid,
+		
+		/// <summary>
+		/// The verifier could not finish because of an exception.
+		/// </summary>
+		frVerificationError
+	}
+
 	public class TElBasicDCAuthenticator : TElCustomAuthenticator
 	{
 		/// <summary>
@@ -101,6 +162,16 @@
 		protected internal TEvsaVelStartEvent FOnAuthStart;
 		
 		protected internal TEvsaVelSigningCertNeededEvent FOnSigningCertNeeded;
+		
+		/// <summary>
+		/// Set together with FFailureMessage, always through RecordFailure.
+		/// </summary>
+		protected internal TEvsaVelFailureReason FFailureReason = TEvsaVelFailureReason.frNone;
+		
+		/// <summary>
+		/// Explanation that belongs to FFailureReason; empty when there is none, never null.
+		/// </summary>
+		protected internal string FFailureMessage = "";
 
 
 		protected internal override SBDC.TElDCAsyncState CreateFirstState(byte[] Data)
@@ -174,7 +245,14 @@
 			var r = default(System.DateTime);
 			time = r;
 			asn1data = null;
-			// Every early return below yields arFailure with NextState and AuthToken left null.
+			// Kept until all fallbacks have been tried: a response certificate that fails to load
+			// matters only when nothing else supplies a signing certificate.
+			System.Exception signingCertError = null;
+			// Holds until a step below records something more exact, so that an unforeseen
+			// exception does not leave the attempt looking successful.
+			RecordFailure(TEvsaVelFailureReason.frUnexpected, "Authentication did not complete");
+			// Every early return below yields arFailure with NextState and AuthToken left null, and
+			// the reason for it has been recorded by then.
 			var result = TSBAuthResult.arFailure;
 			NextState = null;
 			AuthToken = null;
@@ -197,9 +275,10 @@
 				catch(SBDCDef.EElDCProcessingError __Exception1)
 				{
 					var E = __Exception1;
+					o.RecordFailure(TEvsaVelFailureReason.frBadResponse, E.Message);
 					// A DC processing error is written to the dumper at debug level, only when a
-					// dumper exists and is enabled, and becomes a plain failure; other exceptions
-					// propagate.
+					// dumper exists and is enabled, and becomes a failure result with its text kept
+					// in FailureMessage; other exceptions propagate.
 					if (SBDumper.__Global.Dumper() != null && 
 						SBDumper.__Global.Dumper().Level != SBDumper.TSBDumperDetailLevel.ddlNone)
 						SBDumper.__Global.Dumper().WriteException(
@@ -213,7 +292,10 @@
 				if (!o.ProcessTBSRequest(tbs, ref time, ref asn1data))
 					throw new EvsaVel.EElAuthenticatorError(4356, "Bad async state");
 				if (!o.DoAuthStart(asn1data, time))
+				{
+					o.RecordFailure(TEvsaVelFailureReason.frCancelled, "Cancelled by user");
 					throw new EvsaVel.EElAuthenticatorError(4357, "Cancelled by user");
+				}
 				if (serverCertChain.Count > 0)
 				{
 					// Only the first certificate of the server chain is treated as the signing
@@ -232,11 +314,16 @@
 					catch(System.Exception __Exception2)
 					{
 						var E = __Exception2;
+						signingCertError = E;
 						object __TempObj_2 = signingCert;
 						SBUtils.__Global.FreeAndNil(ref __TempObj_2);
 						signingCert = (SBX509.TElX509Certificate)__TempObj_2;
 						if (SBBaseClasses.__Global.DefaultExceptionHandler(E, o.InternalObjectID))
+						{
+							// No fallback is reached after a rethrow, so the load failure is final.
+							o.RecordFailure(TEvsaVelFailureReason.frSigningCertUnreadable, E.Message);
 							throw;
+						}
 					}
 				}
 				// Fallback order is response certificate, then FCertStorage[FSigningCertIndex],
@@ -249,7 +336,15 @@
 				if (!SBUtils.__Global.IsAlive(signingCert))
 					signingCert = o.DoSigningCertNeeded(asn1data, time);
 				if (!SBUtils.__Global.IsAlive(signingCert))
+				{
+					// A certificate that came with the response but did not load is a different
+					// problem from having no certificate at all.
+					if (signingCertError != null)
+						o.RecordFailure(TEvsaVelFailureReason.frSigningCertUnreadable, signingCertError.Message);
+					else
+						o.RecordFailure(TEvsaVelFailureReason.frSigningCertMissing, "No signing certificate available");
 					return result;
+				}
 				// Only the first client-chain certificate is loaded and added to the server
 				// storage. The local instance is freed in the finally block whether loading
 				// succeeded or not.
@@ -285,6 +380,8 @@
 				AuthToken = new TElBasicDCAuthToken();
 				((TElBasicDCAuthToken)AuthToken).Compose(tbs, hashAlg, sig);
 				result = TSBAuthResult.arSuccess;
+				// The only place that clears the reason, so after ProcessState frNone means success.
+				o.RecordFailure(TEvsaVelFailureReason.frNone, "");
 			}
 			finally
 			{
@@ -386,22 +483,43 @@
 			request = SBASN1Tree.TElASN1ConstrainedTag.CreateInstance();
 			try
 			{
+				// Every false result records its cause first, because the caller sees only the bool.
 				if (!request.LoadFromBuffer(Request, 0, Request != null ? ((System.Array)Request).Length : 0))
+				{
+					o.RecordFailure(TEvsaVelFailureReason.frBadRequestData, "Signed data is not readable ASN.1");
 					return result;
+				}
 				// Exactly one outer element is allowed, and it must be a constructed SEQUENCE.
 				if (request.Count != 1 || !request.GetField(0).CheckType(0x30, true))
+				{
+					o.RecordFailure(TEvsaVelFailureReason.frBadRequestData, "Signed data is not a single sequence");
 					return result;
+				}
 				section = SBASN1Tree.TElASN1CustomTag.op_Implicit(request.GetField(0));
 				// Requires 3 or 4 children typed INTEGER, GeneralizedTime, OCTET STRING and an
 				// optional OCTET STRING. The nonce is type-checked but not returned.
-				if (section.Count < 3 || section.Count > 4 || !section.GetField(0).CheckType(2, false)
+				if (section.Count < 3 || section.Count > 4)
+				{
+					o.RecordFailure(TEvsaVelFailureReason.frBadRequestData, 
+						"Signed data has " + section.Count.ToString() + " fields instead of 3 or 4");
+					return result;
+				}
+				if (!section.GetField(0).CheckType(2, false)
 					|| !section.GetField(1).CheckType(24, false)
 					|| !section.GetField(2).CheckType(4, false)
 					|| section.Count == 4 && !section.GetField(3).CheckType(4, false))
+				{
+					o.RecordFailure(TEvsaVelFailureReason.frBadRequestData, "Signed data has a field of a wrong type");
 					return result;
+				}
 				// Only version 0 is accepted.
-				if (SBASN1Tree.__Global.ASN1ReadInteger(SBASN1Tree.TElASN1CustomTag.op_Implicit(section.GetField(0))) != 0)
+				var version = SBASN1Tree.__Global.ASN1ReadInteger(SBASN1Tree.TElASN1CustomTag.op_Implicit(section.GetField(0)));
+				if (version != 0)
+				{
+					o.RecordFailure(TEvsaVelFailureReason.frUnsupportedVersion, 
+						"Unsupported signed data version " + version.ToString());
 					return result;
+				}
 				Time = SBDateUtils.__Global.GeneralizedTimeToDateTime(SBStrUtils.__Global.UTF8ToStr(SBASN1Tree.TElASN1CustomTag.op_Implicit(section.GetField(1)).Content));
 				// With 4 fields the data is cloned from field 3; with 3 fields Data becomes an
 				// empty array, never null.
@@ -456,7 +574,7 @@
 					rsa.CryptoType = SBPublicKeyCrypto.TSBRSAPublicKeyCryptoType.rsapktPKCS1;
 					rsa.HashAlgorithm = HashAlgorithm;
 					rsa.InputIsHash = false;
-					result = rsa.VerifyDetached(TBS, 0, TBS != null ? ((System.Array)TBS).Length : 0, Signature, 0, Signature != null ? ((System.Array)Signature).Length : 0) == SBPublicKeyCrypto.TSBPublicKeyVerificationResult.pkvrSuccess;
+					result = o.AcceptVerification(rsa.VerifyDetached(TBS, 0, TBS != null ? ((System.Array)TBS).Length : 0, Signature, 0, Signature != null ? ((System.Array)Signature).Length : 0));
 				}
 				finally
 				{
@@ -468,6 +586,8 @@
 			catch(System.Exception __Exception4)
 			{
 				var E = __Exception4;
+				// Recorded before the handler decides, so it holds for a rethrow as well.
+				o.RecordFailure(TEvsaVelFailureReason.frVerificationError, E.Message);
 				// If the default exception handler does not rethrow, the method returns false.
 				if (SBBaseClasses.__Global.DefaultExceptionHandler(E, o.InternalObjectID))
 					throw;
@@ -495,7 +615,7 @@
 						dsa.InputIsHash = false;
 						dsa.KeyMaterial = km;
 						dsa.HashAlgorithm = HashAlgorithm;
-						result = dsa.VerifyDetached(TBS, 0, TBS != null ? ((System.Array)TBS).Length : 0, Signature, 0, Signature != null ? ((System.Array)Signature).Length : 0) == SBPublicKeyCrypto.TSBPublicKeyVerificationResult.pkvrSuccess;
+						result = o.AcceptVerification(dsa.VerifyDetached(TBS, 0, TBS != null ? ((System.Array)TBS).Length : 0, Signature, 0, Signature != null ? ((System.Array)Signature).Length : 0));
 					}
 					finally
 					{
@@ -514,6 +634,8 @@
 			catch(System.Exception __Exception5)
 			{
 				var E = __Exception5;
+				// Recorded before the handler decides, so it holds for a rethrow as well.
+				o.RecordFailure(TEvsaVelFailureReason.frVerificationError, E.Message);
 				if (SBBaseClasses.__Global.DefaultExceptionHandler(E, o.InternalObjectID))
 					throw;
 			}
@@ -532,7 +654,33 @@
 				return o.ValidateAuthSignatureECDSA(Cert, TBS, HashAlgorithm, Hash, Signature);
 
 
+			o.RecordFailure(TEvsaVelFailureReason.frUnsupportedKey, 
+				"The signing certificate has an unsupported key type");
 			return false;
+		}
+
+		/// <summary>
+		/// Turns the verifier's answer into a bool for both key types. Only pkvrSuccess is accepted;
+		/// any other answer is recorded by name, since the bool alone would lose it.
+		/// </summary>
+		protected internal bool AcceptVerification(SBPublicKeyCrypto.TSBPublicKeyVerificationResult Outcome)
+		{
+			if (Outcome == SBPublicKeyCrypto.TSBPublicKeyVerificationResult.pkvrSuccess)
+				return true;
+			RecordFailure(TEvsaVelFailureReason.frSignatureInvalid, 
+				"Signature not accepted: " + Outcome.ToString());
+			return false;
+		}
+
+		/// <summary>
+		/// Stores the reason and its explanation for FailureReason and FailureMessage. A later call
+		/// replaces an earlier one; it never changes what the calling method returns or throws.
+		/// </summary>
+		protected internal void RecordFailure(TEvsaVelFailureReason Reason, string Message)
+		{
+			FFailureReason = Reason;
+			// Messages may come from exceptions, so null is turned into an empty string here.
+			FFailureMessage = Message != null ? Message : "";
 		}
 		#endregion
 		public TElBasicDCAuthenticator()
@@ -623,6 +771,31 @@
 			set
 			{
 				FKeySecret = value;
+			}
+		}
+		
+		/// <summary>
+		/// Read-only; tells why the last processed response was not accepted, whether ProcessState
+		/// returned arFailure or threw. It is frNone after a success and before the first response.
+		/// Event handlers that read it while a response is being processed get frUnexpected.
+		/// </summary>
+		public TEvsaVelFailureReason FailureReason
+		{
+			get
+			{
+				return FFailureReason;
+			}
+		}
+		
+		/// <summary>
+		/// Read-only; readable detail for FailureReason, often the text of the exception behind it.
+		/// Meant for display, so code should branch on FailureReason instead.
+		/// </summary>
+		public string FailureMessage
+		{
+			get
+			{
+				return FFailureMessage;
 			}
 		}
 
